A column can end up with a width outside its own limits. Its width is checked only against the minimum in force when it is assigned, so raising MinWidth later leaves the column too narrow, and parameters asking for width 5 with minimum 2 produce 10. There is also no upper bound, so auto-sizing one long text can make a column swallow the table.

Columns should accept an optional MaxWidth, where zero or less means no limit and the minimum wins a conflict. Width should respect both limits whatever order they are set in, auto-sizing included, and return to the requested width when a limit is loosened.

The Width setter compares the incoming value with FMinWidth once, stores either the minimum or the value in FWidth, and forgets what was asked for. The MinWidth setter just stores its number. The pair therefore agrees only at the moment Width is assigned, and any later change of the minimum leaves FWidth as it was, which the comment on the setter openly says.

The constructor shows how easily this goes wrong. It assigns Width first and MinWidth second, so the requested width is judged against the field default of 10 and not against the minimum that comes with it. With Width 5 and MinWidth 2 the column gets 10, because 5 is below 10, and lowering the minimum to 2 then does nothing. With Width 50 and MinWidth 80 the opposite happens: 50 passes the check against 10, the minimum becomes 80, and the column sits 30 pixels below its own limit.

The second gap is at the other end. AutoSizeWidth takes the table's measurement and the header measurement, floors each at FMinWidth and keeps the larger. Nothing caps the result, so a single cell with a very long text decides the width. If the table measures 900 and the header 60, the column becomes 900. A caller who wants a narrower column has to correct Width after every auto-size.

The smallest repair would be to swap the two assignments in the constructor. That helps only that one caller. Anyone who sets the properties by hand, in an object initializer for instance, would still have to know the right order, and a third property for the upper bound would make the order harder to remember. I want the order not to matter at all.

Another option is to re-clamp FWidth inside the limit setters. That handles a minimum of 80 over a width of 50, but not the width 5 case: by the time the minimum drops to 2, FWidth already holds 10, and 10 is perfectly legal. The information needed to get back to 5 is gone. So the column has to remember the requested width separately from the width it shows.

That gives the design. FWantedWidth holds what was last asked for, FWidth stays the effective width, and ApplyWidthLimits derives the second from the first through LimitWidth. The setters of Width, MinWidth and MaxWidth each store their own value and call ApplyWidthLimits. Because the result depends only on the three stored numbers, any order of assignment ends in the same place. Keeping FWidth as the effective value also means that code reading the field directly keeps getting a usable width.

For the constructor inputs this works out as follows. Width 5 sets the wanted width to 5 and shows 10 for a moment; MinWidth 2 recomputes from 5 and the column ends at 5. Width 50 followed by MinWidth 80 ends at 80. The constructor statements can stay in their present order, but its summary describes the old outcome as expected behaviour, so that text has to change, and a short comment beside the assignments explains why their order is harmless.

MaxWidth starts at 0, and anything not above 0 means no limit. An untouched column therefore has no ceiling, and the defaults of 50 and 10 stay. The two limits can contradict each other, say a maximum of 40 with a minimum of 60. I would rather not throw, since the setters next to it do not, and a caller changing both limits would then be back to worrying about order. LimitWidth applies the maximum first and the minimum last, so the minimum wins and the column shows 60.

AutoSizeWidth can then lose its own clamping. Flooring both measurements and taking the larger equals taking the larger and flooring it once, so assigning the larger one to Width gives the same number as today when no maximum is set: table 40, header 60 and minimum 10 still give 60. With MaxWidth 200 and a measurement of 900 the column shows 200, and 900 is remembered, so lifting the maximum widens it to its content without measuring again. Fixed-size columns are still skipped before anything is measured.

The same method obtains a Graphics from the table's handle and never releases it. Since I am restructuring the body anyway, both measurements go inside a using block. The numbers are plain integers by the time the block ends, so nothing needs the object afterwards. I am assuming the table's measuring method does not hold on to the Graphics it is given, which is probably so but worth a look.

IsFixedSize deserves a thought, because it could be read as a promise that the width never moves. Today it stops auto-sizing and stops the Settings setter from applying a saved width, but the Width setter clamps without looking at it. I keep that meaning: the limits hold for fixed columns too. The consequence is that a fixed column created with a width under its minimum now shows the minimum. It still has to be checked that the default minimum in the column parameters is not larger than the narrow fixed columns the program creates.

The Settings setter already goes through Width, so it needs no new logic, only a comment. A saved width of 500 on a column with MaxWidth 200 shows 200 and keeps 500 as the wanted width. The stored format does not change, because the maximum is something the program sets on the column and not something the user saves. What gets written back is probably the shown width, in which case a capped column is saved at its cap, and that seems right to me.

One more dependency is worth verifying. The class is partial, and if another part assigned FWidth directly, the next change of a limit would recompute from the wanted width and drop that assignment. I expect other parts only read the field, but a search for writes to it belongs to this work. The setters also do not repaint; the Width setter does not do so now, and I leave that to the caller as before.

Tests can cover most of this without a table, since a column built with null parameters only needs its properties set. They should pin width 3 with minimum 10 showing 10 and then 3 once the minimum drops to 2, a raised minimum lifting an existing width, MaxWidth capping and then releasing a width, the conflict of 40 against 60 giving 60, and every order of the three assignments giving one result. The constructor pairs 5 with 2 and 50 with 80 should give 5 and 80. Auto-sizing needs a real table handle, so there one test with a long text and a maximum, and one with a fixed-size column left alone, are enough.

@@ -4,7 +4,9 @@
  * from the table into overridable On* hooks, and declares the measuring and painting members that
  * LayoutColumn implements for its header cell. LayoutColumn holds width, sort, filter, visibility
  * and header, total and cell styling, and keeps each color's brush (and the header pen) in step
- * with that color. Its mouse, measuring, image-bound and metrics code dereferences the owning
+ * with that color. It remembers the width asked for and shows it held between MinWidth and
+ * MaxWidth, so width and limits can be set in any order.
+ * Its mouse, measuring, image-bound and metrics code dereferences the owning
  * table, so Table must be set before any of them run. The ISettable Settings setter applies a
  * LayoutColumnSettings object through the same property setters that ordinary callers use.
  */
@@ -156,11 +158,20 @@
 		private string FName = "";
 		private bool FIsDragStarter = false;
 		/// <summary>
-		/// Default width 50 and minimum 10; the Width setter raises smaller values to the minimum,
-		/// but AutoSizeWidth writes FWidth directly after doing its own clamping.
+		/// The width the column really has: FWantedWidth held between the limits. Only
+		/// ApplyWidthLimits writes it, so it never disagrees with the limits.
 		/// </summary>
 		private int FWidth = 50;
+		/// <summary>
+		/// The width last asked for, by a caller, by saved settings or by auto-sizing. It is kept
+		/// unclamped so that loosening a limit can bring it back.
+		/// </summary>
+		private int FWantedWidth = 50;
 		private int FMinWidth = 10;
+		/// <summary>
+		/// Zero or less means that the column has no upper limit.
+		/// </summary>
+		private int FMaxWidth = 0;
 		private bool FIsFixedSize = false;
 		private int FTableItemIndex = 0;
 		private int FDisplayIndex = 0;
@@ -233,9 +244,9 @@
 		}
 
 		/// <summary>
-		/// With null parameters every field keeps its initializer. Width is assigned before
-		/// MinWidth, so it is clamped against the default minimum of 10: parameters with Width 5
-		/// and MinWidth 2 leave width 10 and minimum 2.
+		/// With null parameters every field keeps its initializer. The width is held to the minimum
+		/// that comes with it, not to the default one: parameters with Width 5 and MinWidth 2 give
+		/// width 5, and Width 50 with MinWidth 80 gives width 80.
 		/// </summary>
 		public LayoutColumn( string name, int tableItemIndex, ColumnParams colParams )
 		{
@@ -244,6 +255,7 @@
 			FParameters = colParams;
 			if( colParams != null )
 			{
+				// The order of these two does not matter, each one recomputes the resulting width.
 				Width = colParams.Width;
 				this.MinWidth = colParams.MinWidth;
 				this.Visible = colParams.Visible;
@@ -310,24 +322,66 @@
 			set { FIsDragStarter = value; }
 		}
 
+		/// <summary>
+		/// Reads the width after the limits are applied, which can differ from the value assigned:
+		/// 3 with a minimum of 10 reads back as 10. The assigned value is remembered, so lowering
+		/// that minimum to 2 afterwards makes the width 3.
+		/// </summary>
 		public int Width
 		{
 			get { return FWidth; }
-			// Values below the current minimum are raised to it, for example 3 with a minimum of
-			// 10 gives 10; later changes to MinWidth do not re-clamp a width already stored.
-			set
-			{
-				if( value < FMinWidth )
-					FWidth = FMinWidth;
-				else
-					FWidth = value;
-			}
-		}
-
+			set
+			{
+				FWantedWidth = value;
+				ApplyWidthLimits();
+			}
+		}
+
+		/// <summary>
+		/// Lower limit of the width. A change takes effect on the current width at once, also for
+		/// fixed-size columns.
+		/// </summary>
 		public int MinWidth
 		{
 			get { return FMinWidth; }
-			set { FMinWidth = value; }
+			set
+			{
+				FMinWidth = value;
+				ApplyWidthLimits();
+			}
+		}
+
+		/// <summary>
+		/// Upper limit of the width; zero or less means no limit. It holds for assigned, restored
+		/// and auto-sized widths alike. When it is smaller than MinWidth, MinWidth wins.
+		/// </summary>
+		public int MaxWidth
+		{
+			get { return FMaxWidth; }
+			set
+			{
+				FMaxWidth = value;
+				ApplyWidthLimits();
+			}
+		}
+
+		/// <summary>
+		/// Always starts from the wanted width and not from the current one, so the result does
+		/// not depend on the order in which width and limits were set.
+		/// </summary>
+		private void ApplyWidthLimits()
+		{
+			FWidth = LimitWidth( FWantedWidth );
+		}
+
+		private int LimitWidth( int width )
+		{
+			if( FMaxWidth > 0 && width > FMaxWidth )
+				width = FMaxWidth;
+			// The minimum is tested last, so it wins over a smaller maximum.
+			if( width < FMinWidth )
+				width = FMinWidth;
+			return width;
 		}
 
 		public Boolean IsFixedSize
@@ -623,34 +677,24 @@
 		}
 
 		/// <summary>
-		/// Fixed-size columns are left as they are. Otherwise the table's measurement of the column
-		/// and the header text width are each floored at MinWidth and the larger one is kept: table
-		/// 40, header 60 and minimum 10 give 60.
+		/// Fixed-size columns are left as they are. Otherwise the larger of the table's measurement
+		/// of the column and the header text width becomes the wanted width, and the Width setter
+		/// applies the limits: table 40, header 60 and minimum 10 give 60, while table 900 with a
+		/// maximum of 200 gives 200.
 		/// </summary>
 		internal void AutoSizeWidth()
 		{
-			if( !IsFixedSize )
-			{
-				Graphics gr = System.Drawing.Graphics.FromHwnd( FTable.Handle );
-				int width = FTable.measureColumnWidth( gr, this );
-				if( width < FMinWidth )
-				{
-					width = FMinWidth;
-				}
-				int newwidth = MeasureWidth( gr );
-				if( newwidth < FMinWidth )
-				{
-					newwidth = FMinWidth;
-				}
-				if( width > newwidth )
-				{
-					FWidth = width;
-				}
-				else
-				{
-					FWidth = newwidth;
-				}
-			}
+			if( IsFixedSize )
+				return;
+
+			int contentWidth;
+			int headerWidth;
+			using( Graphics gr = System.Drawing.Graphics.FromHwnd( FTable.Handle ) )
+			{
+				contentWidth = FTable.measureColumnWidth( gr, this );
+				headerWidth = MeasureWidth( gr );
+			}
+			Width = Math.Max( contentWidth, headerWidth );
 		}
 
 		/// <summary>
@@ -745,6 +789,8 @@
 				LayoutColumnSettings settings = value as LayoutColumnSettings;
 				if( settings != null )
 				{
+					// A stored width outside the limits is shown clamped, but stays the wanted
+					// width in case the limits are loosened later.
 					if( !IsFixedSize )
 						Width = settings.ColumnWidth;
 					// Stored display indexes count from 1, and 0 or less means none was stored: a
